The numbers that identify the six make settings for fast access are bare literals, repeated independently in the lookup map, the setter and the getter. Nothing ties a number in one place to the setting it means in the others, so a slip when adding or reordering a setting would read or write the wrong property without any compile error. The owning type's name is also spelled out in full for every map entry. Please give each token, and the type name, a single readable definition used throughout. Token values, lookup keys, conversions and exceptions must stay exactly as they are.

The class keeps one agreement in three separate places. The map pairs each member name with an integer, the setter compares an incoming token with the same integers to decide which property to assign, and the getter compares again to decide which property to return. All three have to agree on what 1 to 6 mean, and today they agree only because the same digits were typed in each of them.

That is fragile because the mistakes it invites are quiet. Three of the settings are bool and two of the others are int, so swapping 1 and 3 in the getter alone still compiles, and it still returns a boxed bool. A caller asking for TalrolinMakePackCompressEnabled would simply receive TalrolinMakeUseLocalCacheByDefault. Reading `if (token == 3)` says nothing about whether the body below it is the right one; I have to go back to the map and count.

The map has a second repetition. Every one of its six keys carries the full literal "[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", and only the member name differs between entries. A typo in one copy would make that single key fail to match while the other five kept working, which is awkward to spot in lines that long. Six copies of a constant string are better held once.

So I want one private constant for the type name and one for each token, each token constant named after its property with Token at the end. The map, the setter and the getter then all refer to the same symbols. A branch that tests TalrolinMakeLocalCacheMaxDuplicateToken and touches TalrolinMakeLocalCacheMaxDuplicate can be checked at a glance, and a mismatched pair stands out on the line where it happens. I keep the full property names, including the slightly odd TalrolinMakeRemoteLocalCacheByDefault, because a shortened or corrected name would bring back the very guesswork I am trying to remove.

I considered an enum, but the token arrives as an int and goes into a dictionary whose values are int, so an enum would need casts at each of those points and gain little. Integer constants fit the existing signatures as they stand. I also considered turning the chains of ifs into switch statements. That would catch two cases sharing a value, which is a real advantage, but it reshapes both methods, including the setter's closing `token != 6` guard, for a problem that is about naming. Keeping the comparisons in their present order makes it easy to see that behaviour is the same.

A table of getter and setter delegates would remove even more repetition, since each setting could be declared once with its accessors. It would also replace direct property access with delegate calls inside something whose whole purpose appears to be fast access, and it would move the casts to a different place. For six settings I do not think that trade is worth making.

The values themselves must not move. Code elsewhere probably resolves a token once and holds on to it, so the constants keep 1 through 6 in the current assignment. The member names in the map stay as string literals, because they are half of the lookup key and have to match what callers pass character for character. With the type name moved out, each entry fits on one line, and the map reads as a plain list of member against token.

Take TalrolinMakeLocalCacheMaxDuplicate as an example. Today its key maps to 4, the setter's test for 4 unboxes the value as an int and stores it in that property, and the getter's test for 4 returns the property. Afterwards the key maps to TalrolinMakeLocalCacheMaxDuplicateToken, which is 4, and both tests compare with that same constant, so setting 8 and reading back still gives a boxed 8. Because these are compile-time constants, the comparisons are the same integer comparisons as before.

The failing case deserves the same check. If the setter receives token 7 at level zero, none of the first five tests match, 7 is not 6, and FastAccessException is thrown with 7. With the last constant equal to 6, the guard takes the same path and throws with the same argument. The comment saying that anything other than 1 to 6 raises that exception therefore stays true, and so do the casts and the note above them about exact boxing, since no conversion changes.

A useful test would resolve a token for each of the six member names, write a distinct value through the setter, and check both the named property and the getter's result. The bool settings need care: setting one to true while the other two stay false is what exposes a crossed pair. It should also pin the numbers 1 to 6 against their member names, so that a later reordering of the constants is a deliberate choice, and confirm that token 7 still raises FastAccessException in the setter.

@@ -33,6 +33,19 @@
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
 		/// <summary>
+		/// Type part of every key in the map.
+		/// </summary>
+		private const string FastAccessTypeName = "[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent";
+
+		// Local tokens, one per property, shared by the map, the setter and the getter.
+		private const int TalrolinMakePackCompressEnabledToken = 1;
+		private const int TalrolinMakePackCompressTypeToken = 2;
+		private const int TalrolinMakeUseLocalCacheByDefaultToken = 3;
+		private const int TalrolinMakeLocalCacheMaxDuplicateToken = 4;
+		private const int TalrolinMakeRemoteLocalCacheByDefaultToken = 5;
+		private const int TalrolinMakeRemoteCacheMaxDuplicateToken = 6;
+
+		/// <summary>
 		/// Synchronized on a static method locks the type, so the lazy build of the map cannot run
 		/// twice at once and no lookup sees a half-filled dictionary.
 		/// </summary>
@@ -43,30 +56,12 @@
 			{
 				MakeSettingsComponent.__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(6)
 				{
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakePackCompressEnabled"),
-						1
-					},
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakePackCompressType"),
-						2
-					},
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakeUseLocalCacheByDefault"),
-						3
-					},
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakeLocalCacheMaxDuplicate"),
-						4
-					},
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakeRemoteLocalCacheByDefault"),
-						5
-					},
-					{
-						new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MakeSettingsComponent", "TalrolinMakeRemoteCacheMaxDuplicate"),
-						6
-					}
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakePackCompressEnabled"), TalrolinMakePackCompressEnabledToken },
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakePackCompressType"), TalrolinMakePackCompressTypeToken },
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakeUseLocalCacheByDefault"), TalrolinMakeUseLocalCacheByDefaultToken },
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakeLocalCacheMaxDuplicate"), TalrolinMakeLocalCacheMaxDuplicateToken },
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakeRemoteLocalCacheByDefault"), TalrolinMakeRemoteLocalCacheByDefaultToken },
+					{ new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, "TalrolinMakeRemoteCacheMaxDuplicate"), TalrolinMakeRemoteCacheMaxDuplicateToken }
 				};
 			}
 			int result;
@@ -165,34 +160,34 @@
 			}
 			// Each cast unboxes, so the value must be boxed as exactly the property's type: a
 			// boxed long for an int setting throws, and so does null for a bool setting.
-			if (token == 1)
+			if (token == TalrolinMakePackCompressEnabledToken)
 			{
 				this.TalrolinMakePackCompressEnabled = (bool)value;
 				return;
 			}
-			if (token == 2)
+			if (token == TalrolinMakePackCompressTypeToken)
 			{
 				this.TalrolinMakePackCompressType = (string)value;
 				return;
 			}
-			if (token == 3)
+			if (token == TalrolinMakeUseLocalCacheByDefaultToken)
 			{
 				this.TalrolinMakeUseLocalCacheByDefault = (bool)value;
 				return;
 			}
-			if (token == 4)
+			if (token == TalrolinMakeLocalCacheMaxDuplicateToken)
 			{
 				this.TalrolinMakeLocalCacheMaxDuplicate = (int)value;
 				return;
 			}
-			if (token == 5)
+			if (token == TalrolinMakeRemoteLocalCacheByDefaultToken)
 			{
 				this.TalrolinMakeRemoteLocalCacheByDefault = (bool)value;
 				return;
 			}
 			// At level zero, any token other than 1 to 6 raises FastAccessException instead of
 			// being ignored.
-			if (token != 6)
+			if (token != TalrolinMakeRemoteCacheMaxDuplicateToken)
 			{
 				throw new Ixtarex.Aspects.FastAccessException(token);
 			}
@@ -207,27 +202,27 @@
 			{
 				return base.GetFastValueAtLevel(token, level - 1);
 			}
-			if (token == 1)
+			if (token == TalrolinMakePackCompressEnabledToken)
 			{
 				return this.TalrolinMakePackCompressEnabled;
 			}
-			if (token == 2)
+			if (token == TalrolinMakePackCompressTypeToken)
 			{
 				return this.TalrolinMakePackCompressType;
 			}
-			if (token == 3)
+			if (token == TalrolinMakeUseLocalCacheByDefaultToken)
 			{
 				return this.TalrolinMakeUseLocalCacheByDefault;
 			}
-			if (token == 4)
+			if (token == TalrolinMakeLocalCacheMaxDuplicateToken)
 			{
 				return this.TalrolinMakeLocalCacheMaxDuplicate;
 			}
-			if (token == 5)
+			if (token == TalrolinMakeRemoteLocalCacheByDefaultToken)
 			{
 				return this.TalrolinMakeRemoteLocalCacheByDefault;
 			}
-			if (token == 6)
+			if (token == TalrolinMakeRemoteCacheMaxDuplicateToken)
 			{
 				return this.TalrolinMakeRemoteCacheMaxDuplicate;
 			}
